The workflow actions numbered 101 to 108 have no readable text. Every real action up to 100 has a description, but for forwarding messages, no-showing boarded or checked-in passengers, and processing incoming messages there is none to look up. An error message or screen that names one of them has only the bare identifier or number to offer, which helps nobody find the workflow step that failed. Give these eight actions descriptions worded like the rest. Numbers, member names and existing descriptions must stay as they are, and the comments should match the result.

The enum gives a person-readable name to an action through the EnumDescription attribute, as ClearUnpaidAncillaryCharges at 100 does. From 101 onward that stops: ForwardMvtMessages through ProcessSSMMessages are bare members, and the comment above them says outright that they carry no description attribute. NotSet also has none, but it is tagged EnumIgnore, so its case is deliberate. The eight later members have neither tag, which leaves them as real actions with nothing readable attached.

This matters most when something goes wrong. Code that wants to say which action failed can ask for the description, and for these eight there is nothing to find. What the shared description reader does then is probably either to fall back to the identifier or to return something empty, and that still has to be checked. Either result is poor in an error message. These are also separate steps that can each fail in their own way: forwarding messages, no-showing passengers and processing four incoming message types.

Take NoShowCheckedInPassengers, value 104. Reading its EnumDescription today finds no attribute, so the best a message can show is the identifier or 104. With the attribute in place the same lookup finds "No-Show Checked-In Passengers". For ProcessLDMMessages, value 105, the lookup goes from nothing to "Process LDM Messages". ClearUnpaidAncillaryCharges gives "Clear Unpaid Ancillary Charges" both before and after.

I could derive text from the identifier wherever a message is built, by splitting at capitals. That handles these names badly: ProcessLDMMessages has a run of capitals with no clear break, ForwardMvtMessages would come out as "Mvt", and the hyphens in No-Show and Checked-In would be lost. It would also create a second source of wording beside the attribute. Putting the text on the members follows the convention already in place and needs no new type or import, since EnumDescription is already used here.

The wording needs some care with the two no-show members. Their names speak of passengers who are boarded or checked in, while AutoNoShowPaxNotCheckedIn, which keeps its text, is about passengers who are not. If the new texts were loose, a message could point an operator at the wrong step, so I keep "Boarded" and "Checked-In" in them and leave a comment saying why. For the message types I keep the abbreviations exactly as the identifiers have them, only putting MVT and SITA in capitals on the forwarding actions, so that MVT matches ProcessMVTMessages.

Compatibility rests on names and numbers, and neither moves. WorkflowAction switches on NoShowCheckedInPassengers, and WorkflowActions asks HasAction about SendPostFlightIataMessages; attributes on members do not affect either. What callers can notice is the text itself: anything that showed an identifier for these eight through the description lookup will now show the description. If some list is built only from described members, the eight would start to appear in it, and if any code matches on the displayed text it would have to accept the new wording. Both seem unlikely to be a problem, but both are worth checking before release.

Some comments have to follow. The note that members from 101 carry no description becomes false, so it now covers only the numbering. The opening comment says values are spaced in blocks of ten, which does not hold from 101 on, and it is the natural place to state the rule that every real action has a description. The remark on NotSet can then say that it is the one exception, so that whoever adds the next member knows that leaving the attribute out is a mistake.

A test should go over all values of WorkflowActionType by reflection and require that each one has either EnumIgnore or a non-empty EnumDescription. That catches the next forgotten member as well as these eight. It should also require that no two descriptions are equal, because a duplicate would make an error message ambiguous again, and pin the numbers 101 to 108 to their names so that later tidying cannot shift them.

@@ -1,7 +1,11 @@
 /*
  * Actions a workflow can take, such as opening check-in channels, no-showing passengers, sending
- * close-out, report or IATA messages, and processing incoming message types. Values are spaced in
- * blocks of ten by area, and paired passenger and crew variants take neighbouring numbers.
+ * close-out, report or IATA messages, and processing incoming message types. Values up to 100 are
+ * mostly spaced in blocks of ten by area, and paired passenger and crew variants take neighbouring
+ * numbers. From 101 onward the values run one apart.
+ *
+ * Every action except NotSet carries an EnumDescription, so that error messages and screens can
+ * name it in readable words. Give each new member one as well.
  */
 using TORVODEX.Shared.Enums;
 
@@ -10,7 +14,8 @@
     public enum WorkflowActionType
     {
         /// <summary>
-        /// NotSet is tagged EnumIgnore rather than described.
+        /// NotSet is tagged EnumIgnore rather than described. It stands for no action and is the
+        /// only member without a description.
         /// </summary>
         [EnumIgnore]
         NotSet = 0,
@@ -76,16 +81,39 @@
 
         [EnumDescription("Clear Unpaid Ancillary Charges")]
         ClearUnpaidAncillaryCharges = 100,
+
         /// <summary>
-        /// From 101 onward the members are numbered one apart and carry no description attribute.
+        /// From 101 onward the members are numbered one apart. Message forwarding uses 101 and 102.
         /// </summary>
+        [EnumDescription("Forward MVT Messages")]
         ForwardMvtMessages = 101,
+
+        [EnumDescription("Forward SITA Messages")]
         ForwardSitaMessages = 102,
+
+        /// <summary>
+        /// 103 and 104 name passengers who are boarded or checked in, whereas 30 and 35 name those
+        /// who are not. The descriptions keep that difference so a message points at the right one.
+        /// </summary>
+        [EnumDescription("No-Show Boarded Passengers")]
         NoShowBoardedPassengers = 103,
+
+        [EnumDescription("No-Show Checked-In Passengers")]
         NoShowCheckedInPassengers = 104,
+
+        /// <summary>
+        /// Processing of incoming messages takes 105 to 108, one value for each message type.
+        /// </summary>
+        [EnumDescription("Process LDM Messages")]
         ProcessLDMMessages = 105,
+
+        [EnumDescription("Process MVT Messages")]
         ProcessMVTMessages = 106,
+
+        [EnumDescription("Process NFP Messages")]
         ProcessNFPMessages = 107,
+
+        [EnumDescription("Process SSM Messages")]
         ProcessSSMMessages = 108
     }
 }
